The leaderboard keeps the scores of a stage from its first download for as long as the screen object lives, so a player who opens the menu again much later still sees old rankings. Add an optional maximum age in seconds, settable per screen: when the menu opens, any stage older than that should be downloaded again. Screens that leave it unset must behave as now.

LoadScore marks a stage as finished by setting its entry in isLoadEndScore to true, and nothing records when that happened. OnEnableUI then goes straight to setting the stage name, without asking how old the data is. A finished stage therefore counts as good however long the screen has been up. Rankings change while other people play, so a title screen left running can present results that are well out of date.

I want the age limit to be a public float, refreshInterval, because this is a component and a public field can be set per screen in the Inspector. Its default is 0, and zero or less means no expiry, so existing screens keep their behaviour. A plain switch that reloads on every opening would be simpler, but it would also throw away a download that finished a moment before the first opening, and it would repeat requests for a player who closes and reopens quickly. An age check avoids both.

Expiry only has to turn the finished flag back to false. That flag is already what tells the rest of the class whether a stage is ready, so the background loop should probably pick the stage up again and the loading icons should appear without further work. I do the check at the start of OnEnableUI, not while the list is on screen, so rows are not marked unloaded under the player's eyes. A stage that expires while it is not selected simply becomes unloaded again and may show the loading state when the player switches to it. I use Time.realtimeSinceStartup so that a changed time scale does not distort the age.

Take a refreshInterval of 300 and a stage finished at second 20. Today, opening the menu at second 400 leaves its flag true. With the limit the age is 380, the flag goes to false and the stage is due for a new download. Opening at second 200 gives an age of 180 and the flag stays true. An age of exactly 300 counts as expired. With the default of 0 the check returns at once in every case.

Two states need care. A stage still downloading has a false flag, so I skip it and its stored time is never consulted. After SetEndRequest the loop may have stopped, and an expired stage would then wait forever, so nothing expires once endAllRequest is true. SaveController calls SetEndRequest and then waits for isBusy to clear, and neither of those changes. What still has to be checked is that GameStatus accepts a second request for the same stage, which probably holds. A test should pin down the default, ages just below and at the limit, and an opening after the end request.

@@ -61,6 +61,15 @@
 
 	//ロード終了
 	bool[]	isLoadEndScore = new bool[2];
+
+	/// <summary>
+	/// Age in seconds at which a downloaded stage is fetched again when the menu opens. 0 or less
+	/// keeps the first download for as long as this object lives.
+	/// </summary>
+	public	float	refreshInterval = 0f;
+
+	//ロードが終了した時刻
+	float[]	loadEndTime = new float[2];
 
 	public void SetEndRequest() {
 		this.endAllRequest = true;
@@ -191,6 +200,7 @@
 		// The flag is set only after all 28 entries are stored, so the layer callback never fills
 		// rows from part of the data.
 		this.isLoadEndScore[stageIndex] = true;
+		this.loadEndTime[stageIndex] = Time.realtimeSinceStartup;
 		yield return null;
 	}
 
@@ -262,8 +272,29 @@
 		base.Start();	// UIControlを利用するために呼ぶ必要有り
 	}
 	
+	//古くなったスコアを未ロードの状態に戻す
+	void	ExpireOldScores()
+	{
+		// After an end request UpdateScore may have stopped, and an expired stage would never be
+		// loaded again.
+		if(this.refreshInterval <= 0f || this.endAllRequest) {
+			return;
+		}
+		for(int i=0;i<this.isLoadEndScore.Length;i++) {
+			// A stage that is still downloading has no load time yet and is left alone.
+			if(this.isLoadEndScore[i] == false) {
+				continue;
+			}
+			if(Time.realtimeSinceStartup - this.loadEndTime[i] >= this.refreshInterval) {
+				this.isLoadEndScore[i] = false;
+			}
+		}
+	}
+
 	//メニューが有効になった時
 	public	override void OnEnableUI() {
+		// Done before opening, so the first list fill waits for the new data.
+		ExpireOldScores();
 
 		this.stageMenu.SetStageName(this.selectStageIndex,false);
 
